The guild match-up opponent summary spells out the same nine property assignments three times: once for the defaults, once for the Redis record, and once for copying another summary. Nothing ties the three lists together, so a property added or renamed later can be handled in two of them and forgotten in the third, leaving a stale value that nobody notices. The full set of properties should be written in one place that all three ways of filling the object share. The public Initialize overloads must keep their signatures and give the same values, including a ranking of 0 from the Redis path.

Each of the three Initialize overloads ends up doing the same thing: it sets CharacterLevel, CharacterGrade, CostumeIndex, SeasonHonorPoint, DailyHonorPoint, MasterFlag, AccountSN, Ranking and Nickname. Only the source of the values differs. The parameterless one uses constants, the Redis one mixes fields of matchUpOpponent with separate arguments, and the last one reads everything from rhs. That makes twenty-seven assignments for nine facts, and the lists are not even in the same order, since the Redis overload sets Ranking before AccountSN while the other two do the reverse.

The cost is in maintenance rather than in present behaviour. These are plain assignments, so the compiler says nothing if one list lacks a property. An omission in the copy overload would leave whatever the target held before, and an omission in the parameterless one would mean that resetting an instance does not fully reset it. Both mistakes are quiet, and comparing three lists by eye is the only protection today.

I want one private method, AssignAll, that takes all nine values and is the only code that writes the properties. Each overload then just says where its values come from. Because every parameter is required, adding a tenth property there forces all three calls to supply something, and the compiler points at any that do not. That turns the silent omission into a build error, which is the real gain over merely having fewer lines.

The code suggests a shorter route: let the Redis overload call the parameterless Initialize and then overwrite what it knows, since Ranking is the only value it leaves at the default. I decide against it. It would still keep separate lists, it would hide the fact that Ranking is deliberately 0, and a forgotten property would silently fall back to its default. Building a temporary summary and passing it to the copy overload has the same weakness and allocates an object for nothing.

The risk in a nine-parameter method is swapping neighbours of the same type, and seasonHonorPoint next to dailyHonorPoint is the obvious pair. I name every argument in the defaults call, where a row of bare zeros would be unreadable, and I name ranking and nickname in the Redis call so that the fixed 0 explains itself. Those two come last, so the named arguments only trail the positional ones and no recent language version is needed. The helper gets its own name instead of becoming a fourth Initialize, which keeps overload resolution for existing callers exactly as it is.

Take a Redis record with CharacterLevel 30, passed with seasonHonorPoint 1200, dailyHonorPoint 50 and master true. The present lines give CharacterLevel 30, SeasonHonorPoint 1200, DailyHonorPoint 50, MasterFlag true and Ranking 0, and the new call hands over those same values. Copying a summary whose Ranking is 4 gives Ranking 4 both ways, because rhs.Ranking is passed straight through. The parameterless call still leaves CharacterGrade at Max and Nickname at String.Empty.

A null matchUpOpponent or rhs fails today on the first read, before any property has changed. With the helper, the arguments are evaluated before the method body runs, so the same exception arises and the target is again untouched. Passing an instance to its own copy overload also remains harmless. The public signatures stay put, which matters because GuildMatchUpOpponentData calls the five-argument overload and the Redis security data calls the parameterless one.

A test should fill an instance with distinct non-default values and check all nine properties after each overload. Season and daily points need different numbers, or a swap would pass unnoticed. The Redis case should start from an instance with a non-zero Ranking and expect 0, and the parameterless case should start from a filled instance and expect every default back. The header comment should also mention the shared method, so that whoever adds a property next knows where it belongs.

@@ -2,7 +2,8 @@
  * Per-player opponent summary for the guild match-up, filled by one of three Initialize overloads:
  * defaults, a Redis opponent record plus separately supplied values, or a field-by-field copy of
  * another summary. The Redis path is reached through GuildMatchUpOpponentData and the copy path
- * through GuildMatchUpOpponentBattleData.
+ * through GuildMatchUpOpponentBattleData. All three overloads set the properties through AssignAll,
+ * so a new property is added there and each overload has to supply a value for it.
  */
 using System;
 
@@ -24,15 +25,8 @@
 
         public void Initialize()
         {
-            CharacterLevel = 0;
-            CharacterGrade = DataType.eCharacterGrade.Max;
-            CostumeIndex = 0;
-            SeasonHonorPoint = 0;
-            DailyHonorPoint = 0;
-            MasterFlag = false;
-            AccountSN = 0;
-            Ranking = 0;
-            Nickname = String.Empty;
+            AssignAll(characterLevel: 0, characterGrade: DataType.eCharacterGrade.Max, costumeIndex: 0, seasonHonorPoint: 0, dailyHonorPoint: 0,
+                masterFlag: false, accountSN: 0, ranking: 0, nickname: String.Empty);
         }
 
         /// <summary>
@@ -42,15 +36,8 @@
         /// </summary>
         public void Initialize(Packet.Data.Redis.CommonGuildMatchUpOpponentSummaryData matchUpOpponent, String nickname , int seasonHonorPoint, int dailyHonorPoint, bool master)
         {
-            CharacterLevel = matchUpOpponent.CharacterLevel;
-            CharacterGrade = matchUpOpponent.CharacterGrade;
-            CostumeIndex = matchUpOpponent.CostumeIndex;
-            SeasonHonorPoint = seasonHonorPoint;
-            DailyHonorPoint = dailyHonorPoint;
-            MasterFlag = master;
-            Ranking = 0;
-            AccountSN = matchUpOpponent.AccountSN;            
-            Nickname = nickname;
+            AssignAll(matchUpOpponent.CharacterLevel, matchUpOpponent.CharacterGrade, matchUpOpponent.CostumeIndex, seasonHonorPoint, dailyHonorPoint,
+                master, matchUpOpponent.AccountSN, ranking: 0, nickname: nickname);
         }
 
         /// <summary>
@@ -59,15 +46,22 @@
         /// </summary>
         public void Initialize(GuildMatchUpOpponentSummaryData rhs)
         {
-            CharacterLevel = rhs.CharacterLevel;
-            CharacterGrade = rhs.CharacterGrade;
-            CostumeIndex = rhs.CostumeIndex;
-            SeasonHonorPoint = rhs.SeasonHonorPoint;
-            DailyHonorPoint = rhs.DailyHonorPoint;
-            MasterFlag = rhs.MasterFlag;
-            AccountSN = rhs.AccountSN;
-            Ranking = rhs.Ranking;
-            Nickname = rhs.Nickname;
+            AssignAll(rhs.CharacterLevel, rhs.CharacterGrade, rhs.CostumeIndex, rhs.SeasonHonorPoint, rhs.DailyHonorPoint,
+                rhs.MasterFlag, rhs.AccountSN, rhs.Ranking, rhs.Nickname);
+        }
+
+        private void AssignAll(Int32 characterLevel, DataType.eCharacterGrade characterGrade, Int32 costumeIndex, Int32 seasonHonorPoint, Int32 dailyHonorPoint,
+            Boolean masterFlag, Int64 accountSN, Int64 ranking, String nickname)
+        {
+            CharacterLevel = characterLevel;
+            CharacterGrade = characterGrade;
+            CostumeIndex = costumeIndex;
+            SeasonHonorPoint = seasonHonorPoint;
+            DailyHonorPoint = dailyHonorPoint;
+            MasterFlag = masterFlag;
+            AccountSN = accountSN;
+            Ranking = ranking;
+            Nickname = nickname;
         }
 
 
